Searching the dashboard theme list only finds themes whose name begins with the typed text. Someone who types "Blue" does not get "Dark Blue", although that is the theme they remember, and a caller cannot ask for anything wider. Let a caller request a search anywhere in the theme name by putting match=contains in the additional info, alongside the existing client and style values and combinable with them. Blanks around the typed text should not matter in that mode. Without that setting, or with any other value for it, searching must behave exactly as it does today.

SetSearchRestriction builds one kind of name filter. When the search text is neither null nor blank, it appends a percent sign to that text and passes the result to Like on the theme name. The wildcard is only at the end, so the name has to begin with what was typed. No argument, property or named value influences this, so a caller who wants a broader search has no way to express it.

That is a real limitation for a list of themes, because the distinguishing word in a name is often not the first one. With the text "Blue", the present pattern is "Blue%". A theme called "Blue Sky" matches, while "Dark Blue" does not. The user sees a list without the theme they want and has to guess that its name starts with another word.

The provider already has a channel for per-call options: AdditionalInfo, read through CollectionOps.GetNamedValue for "client" and "style". A third named value, "match", fits there naturally. A caller can write "style=dark&match=contains" and get the style filter together with the wider search. The class also declares its accepted values through MDOAdditionalInfo attributes, so the new one gets the same kind of declaration and is described next to the others.

I considered simply switching every search to a contains search, and I reject it. Callers that pass a search text today would suddenly get more rows for the same input. A pattern with a leading wildcard also generally prevents a database from using an index on the name, which is no great matter for a short theme list but is still a cost nobody should take on unasked. Making it opt-in keeps the prefix pattern as the default and leaves the choice with the caller.

In contains mode the pattern becomes a percent sign, the trimmed text and another percent sign. For "Blue" that is "%Blue%", which matches both "Blue Sky" and "Dark Blue". The trimming matters here: for " Blue " an untrimmed pattern would require a blank on both sides of the word inside the name, so "Dark Blue" would be missed again. In the default mode I keep the text untrimmed, so " Blue " still gives " Blue %" as it does now. Changing that might be sensible, but it would alter results for existing callers, and it is not what is wanted here.

The value itself is compared without regard to case, so "match=Contains" works as well. Anything other than "contains", including a missing or empty value, falls through to the prefix pattern. I prefer that to throwing: the client and style values are also optional and are ignored when empty, and a misspelt option that narrows the search is less disruptive than a list that fails to load. The attribute text says what happens by default, so the fallback is not a surprise.

Reading the option from SetSearchRestriction raises one practical point. GetMainQuery guards its reads with a check that AdditionalInfo is not null or empty, and the search method needs the same protection, since a search without any additional info is a perfectly normal call. Rather than write the guard a second time, I move it into a small private method, GetInfoValue, which returns an empty string when there is no additional info. GetMainQuery then reads client and style through it. Its two equality filters are still applied only for non-empty values, in the same order, so the query for a given input stays the same.

The search filter is still added with RestrictionAnd, so it narrows the result together with the client and style filters instead of replacing them. The ordering by name that follows the search block stays outside the condition and applies in both modes. Search text that is null or consists only of blanks still adds no filter, even with match=contains; otherwise the trimmed text would be empty and the pattern would be just two wildcards, a pointless restriction. Whether upper and lower case count as equal in the theme name itself probably depends on the database, and that is the same for both patterns.

The header comment calls this a name-prefix search, which would no longer be the whole truth, so it has to describe both modes. The comment inside the search method needs the same correction. The key "match" and the value "contains" become private constants, because only this class has to interpret them; callers just write them as text in the additional info.

A test should pin down the pattern or the rows for "Blue" in four situations: no additional info, "client=web" alone, "match=contains", and an unknown value such as "match=other". Only the third should find "Dark Blue". Further cases worth having are " Blue " with match=contains, which should find it too, blank text with match=contains, which should add no name filter, and "style=dark&match=contains", which should return only dark themes whose name contains the text.

@@ -1,8 +1,10 @@
 /*
  * Lists dashboard themes ordered by rank and leaves out rows whose client equals a reserved
  * literal. AdditionalInfo can narrow the list by "client" and "style" named values.
- * SetSearchRestriction adds a name-prefix search and a name ordering. OnRead returns each theme's
- * client and style in extra info, joined with "&", in the same key=value form used for filtering.
+ * SetSearchRestriction adds a name search and a name ordering. The search matches the start of the
+ * name, or any part of it when AdditionalInfo has the named value "match" set to "contains".
+ * OnRead returns each theme's client and style in extra info, joined with "&", in the same
+ * key=value form used for filtering.
  */
 using System;
 
@@ -21,9 +23,15 @@
     [MDOAdditionalInfo("DashboardTheme", "Return dashboard themes", "")]
     [MDOAdditionalInfo("client", "Return dashboard themes associated with the client name", "")]
     [MDOAdditionalInfo("style", "Return dashboard themes with this style value", "")]
+    [MDOAdditionalInfo("match", "Use 'contains' to search anywhere in the theme name; the default is to search from its start", "")]
     class DashboardThemeListProvider : AnyTableListProviderBase
     {
 		public const string ProviderName = "DashboardTheme";
+
+		// Named value in AdditionalInfo that selects how the search text is matched, and the
+		// value that asks for a match anywhere in the name.
+		private const string MatchKey = "match";
+		private const string MatchContains = "contains";
 
 		protected override TableInfo TableInfo
 		{
@@ -48,20 +56,17 @@
 			sql.RestrictionAnd(tableInfo.Client.UnEqual("reserved-boundary"));
 			sql.OrderBy.Add(tableInfo.Rank, OrderBySortType.Ascending);
 
-			if (!string.IsNullOrEmpty(AdditionalInfo))
+			// Each named value is applied only when it is present and not empty. For example,
+			// "client=web&style=dark" adds two equality filters, both ANDed onto the query.
+			string client = GetInfoValue("client");
+			if (client != string.Empty)
 			{
-				// Each named value is applied only when it is present and not empty. For example,
-				// "client=web&style=dark" adds two equality filters, both ANDed onto the query.
-				string client = CollectionOps.GetNamedValue(this.AdditionalInfo, "client");
-				if (client != string.Empty)
-				{
-					sql.RestrictionAnd(tableInfo.Client.Equal(client));
-				}
-				string style = CollectionOps.GetNamedValue(this.AdditionalInfo, "style");
-				if (style != string.Empty)
-				{
-					sql.RestrictionAnd(tableInfo.Style.Equal(style));
-				}
+				sql.RestrictionAnd(tableInfo.Client.Equal(client));
+			}
+			string style = GetInfoValue("style");
+			if (style != string.Empty)
+			{
+				sql.RestrictionAnd(tableInfo.Style.Equal(style));
 			}
 
 			// Rank ends up in the ordering twice, and SetSearchRestriction adds Name after it, so
@@ -90,13 +95,32 @@
 			return new SoListItem(id, name, string.Empty, rank, false, string.Empty, 0, string.Empty, string.Empty, extraInfo);
 		}
 
+		/// <summary>
+		/// Get a named value from AdditionalInfo, or an empty string when there is no additional info
+		/// </summary>
+		/// <param name="key">Name of the value</param>
+		private string GetInfoValue(string key)
+		{
+			if (string.IsNullOrEmpty(AdditionalInfo))
+			{
+				return string.Empty;
+			}
+			return CollectionOps.GetNamedValue(this.AdditionalInfo, key);
+		}
+
 		protected override void SetSearchRestriction(Select sql, string searchValue)
 		{
 			if (searchValue != null && searchValue.Trim() != string.Empty)
 			{
-				// This is a prefix search on the theme name only. Blank or null input adds no
-				// filter.
-				sql.RestrictionAnd(tableInfo.Name.Like(S.Parameter(searchValue + "%")));
+				// This searches the theme name only, from its start unless "match=contains" is
+				// given. Blank or null input adds no filter.
+				string pattern = searchValue + "%";
+				if (string.Equals(GetInfoValue(MatchKey), MatchContains, StringComparison.OrdinalIgnoreCase))
+				{
+					// Without the trim, blanks around the text would have to occur in the name.
+					pattern = "%" + searchValue.Trim() + "%";
+				}
+				sql.RestrictionAnd(tableInfo.Name.Like(S.Parameter(pattern)));
 			}
 			sql.OrderBy.Add(tableInfo.Name, OrderBySortType.Ascending);
         }
